When only one end of an inserter attaches to a building, the advance slides the preview along the straight line between its two ends. If the ends sit at different heights, for example a raised belt feeding a lower building, part of the configured distance becomes height: the whole inserter sinks or climbs, and it goes into the building less far than asked.

The slide should follow the ground, so that each end keeps its height and the building end covers the configured distance. Negative distances should still back out. An inserter whose ends are practically stacked should stay put. Inserters between two buildings should behave as before.

The single-end case takes the difference between `bp.lpos` and `bp.lpos2`, pointing toward the building, normalizes it, scales it by `distNow` and adds the result to both positions. That difference is a full three-dimensional vector. Nothing separates the part that runs along the ground from the part that runs up or down, so any height difference between the ends leaks into the movement.

A sloped inserter shows it. Take `lpos` (0, 202, 0) on a raised belt, `lpos2` (2, 200, 0) on a building as the output, and a distance of 0.27. The direction is (0.707, -0.707, 0), so both ends move by about (0.191, -0.191, 0). The belt end lands at (0.191, 201.809, 0) and the building end at (2.191, 199.809, 0). The inserter has dropped by 0.19 and has gone only 0.19 into the building instead of 0.27. With the building higher than the belt, it climbs instead.

I considered flattening the direction against the local vertical and still adding one offset to both ends. That removes most of the error, but a straight offset on a sphere is level at only one point, so the ends still drift slightly in height. Turning both positions about the planet's centre fits better: a rotation keeps every point at its distance from the centre, and it keeps the straight-line length between the ends just as today's shared offset does. This relies on the preview positions being planet-local with the centre at the origin. That is probably so, given how the build tools work with the planet grid, but it is worth confirming in the game.

The axis comes from the cross product of the building end's up direction with the vector from the free end to the building end. A positive angle about that axis carries the free end toward the building, and its length equals the horizontal gap between the ends. The angle is the distance divided by the building end's radius, converted to degrees for `Quaternion.AngleAxis`. So the building end travels exactly the configured distance along its arc, and a higher or lower free end travels in proportion to its own radius.

With the same sloped example, the angle is 0.27 / 200.01, about 0.00135 radians. The building end arrives near (2.270, 199.997, 0), still 200.01 from the centre, and the belt end near (0.273, 202.000, 0), still 202 from the centre. The small fall in the second coordinate of the building end is just the curve of the planet, not a loss of height.

A level inserter should hardly notice. With the building on the input side at `lpos` (0, 200, 0), the other end at `lpos2` (2, 200, 0) and a distance of -0.27, today's code moves `lpos` to (0.27, 200, 0), backing away from the building. The rotation puts it at about (0.27, 199.9998, 0). The sign needs no special treatment, because a negative distance gives a negative angle.

The rotation needs a horizontal heading, and an inserter standing almost straight up has none. Today, with ends at (0, 200, 0) and (0, 203, 0) and the upper one on a building, both ends are lifted by 0.27. There is no sensible ground direction there, so I leave the preview where it is when the horizontal gap is under 0.01. That also replaces the present check on the length of the difference, which skips only ends that practically coincide. A building end at the origin yields a zero axis and exits the same way, before anything is divided by its radius.

The `delta` and `used` accumulation can go as part of this. It is written as if it averaged two directions, yet both ends being buildings has already returned by then, so at most one branch ever contributes. Picking the building end and the free end by `outB` says the same thing plainly, provided the case where neither end is a building leaves early. I put that exit right after `inB` and `outB` are worked out. The two-building stretch keeps its own path and its fixed 0.4. The header and the class summary both describe the single-end slide, so their wording has to follow.

Tests should pin down the sloped example with each end's distance from the origin compared before and after, within a small float tolerance, and the building end's travel checked against 0.27. The same layout with the building on the input side should advance toward `lpos`, and a negative distance should reverse either one. A stacked pair and a preview with no building at either end should both come back with their positions untouched.

@@ -2,7 +2,8 @@
  * Postfix on the inserter build tool's preview step that moves the single preview while
  * InserterAdvance.Active holds. When both ends attach to non-belt objects, it stretches both ends
  * through ApplyBothEndIndent using a fixed 0.4 rather than the configured distance. When only one
- * end does, it slides both endpoints together toward that end by the configured distance.
+ * end does, it slides both endpoints together toward that end by the configured distance,
+ * following the planet surface so that each endpoint keeps its own height.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,11 +13,14 @@
     /// <summary>
     /// 分拣器伸入：在 BuildTool_Inserter.DeterminePreviews 之后调整唯一预览的位置。
     ///  · 两端都连建筑：两端各向外伸出 0.4（见 InserterAdvance.ApplyBothEndIndent）。
-    ///  · 只一端连建筑：整个分拣器沿连线向该建筑方向平移「伸入距离」。
+    ///  · 只一端连建筑：整个分拣器沿地表向该建筑方向滑动「伸入距离」，两端高度不变。
     /// </summary>
     [HarmonyPatch(typeof(BuildTool_Inserter), "DeterminePreviews")]
     internal static class Patch_InserterAdvance
     {
+        // 两端水平间距小于此值时视为上下重叠，没有可用的滑动方向
+        private const float MinFlatGap = 0.01f;
+
         [HarmonyPostfix]
         public static void Postfix(BuildTool_Inserter __instance)
         {
@@ -38,6 +42,7 @@
                 // 判定两端连接的是否为建筑（非传送带）
                 bool inB  = bp.inputObjId  > 0 && !InserterAdvance.IsBelt(__instance, bp.inputObjId);
                 bool outB = bp.outputObjId > 0 && !InserterAdvance.IsBelt(__instance, bp.outputObjId);
+                if (!inB && !outB) return;
 
                 if (inB && outB)
                 {
@@ -48,35 +53,34 @@
                     return;
                 }
 
-                // 单端连建筑：求向该建筑的方向
-                Vector3 delta = Vector3.zero;
-                int used = 0;
-                // The both-buildings case has already returned, so at most one branch below runs
-                // and used is 0 or 1. Example: lpos (0,0,0), lpos2 (2,0,0), output a building,
-                // distance 0.27. Then delta becomes (0.27,0,0) and both endpoints move by it; with
-                // -0.27 they move the other way.
-                if (outB)
-                {
-                    // 输出端：朝 lpos2 方向
-                    Vector3 d = bp.lpos2 - bp.lpos;
-                    if (d.sqrMagnitude > 1e-8f) { delta += d.normalized; used++; }
-                }
-                if (inB)
-                {
-                    // 输入端：朝 lpos 方向
-                    Vector3 d = bp.lpos - bp.lpos2;
-                    if (d.sqrMagnitude > 1e-8f) { delta += d.normalized; used++; }
-                }
-                if (used == 0) return;
-                delta /= used;
-                if (delta.sqrMagnitude < 1e-8f) return;
-                delta = delta.normalized * distNow;
+                // 单端连建筑：toEnd 为建筑端，fromEnd 为另一端
+                // Exactly one of inB and outB holds here.
+                Vector3 toEnd   = outB ? bp.lpos2 : bp.lpos;
+                Vector3 fromEnd = outB ? bp.lpos  : bp.lpos2;
+                Quaternion turn;
+                if (!TryGetSurfaceTurn(fromEnd, toEnd, distNow, out turn)) return;
 
-                // 整体平移（负距离即反向退出）
-                bp.lpos  += delta;
-                bp.lpos2 += delta;
+                // 绕行星中心整体转动（负距离即反向退出）
+                bp.lpos  = turn * bp.lpos;
+                bp.lpos2 = turn * bp.lpos2;
             }
             catch { /* 防御：静默跳过 */ }
         }
+
+        /// <summary>
+        /// 求绕行星中心的转动，使 toEnd 沿地表朝远离 fromEnd 的方向移动 distance。
+        /// 两端几乎上下重叠时返回 false。
+        /// </summary>
+        private static bool TryGetSurfaceTurn(Vector3 fromEnd, Vector3 toEnd, float distance, out Quaternion turn)
+        {
+            turn = Quaternion.identity;
+            // The length of axis is the horizontal gap between the two ends.
+            Vector3 axis = Vector3.Cross(toEnd.normalized, toEnd - fromEnd);
+            if (axis.magnitude < MinFlatGap) return false;
+
+            float angle = distance / toEnd.magnitude * Mathf.Rad2Deg;
+            turn = Quaternion.AngleAxis(angle, axis.normalized);
+            return true;
+        }
     }
 }
